SRT files often carry inline styling such as <i>…</i>, <font color="…"> or position codes like {\an8}. Today that styling ends up in the cue text as if it were spoken words, so it is shown, translated and counted in the word timing. It also puts a stray space between wrapped Thai lines.

Cues read from SRT should contain only the words. Bold, italic, underline, strike and font tags and {\…} codes should go, and a cue holding nothing else should be skipped. Other text in angle brackets or braces must stay as written. The styling itself need not be kept.

Parse takes every line after the timing line, trims it, drops the empty ones and hands the rest to JoinLines. Nothing in that chain looks at what the characters mean. A line such as <i>Hello</i> is therefore cue text exactly as it stands, and the same string goes into SubtitleCue.Text and into SubtitleCueBuilder.DistributeWordTimings. SRT has no formal styling layer, but b, i, u, s and font tags are common in files found in the wild, and so are override codes in braces that begin with a backslash. The reader needs to know about them, because after it nothing distinguishes markup from speech.

The damage goes beyond looks. The class summary says word timing is an estimate spread by word length, so markup characters probably take a share of the time. In "<i>Go</i> now" the first piece is nine characters long and the second is three, while the spoken words are two and three characters long. A font tag is worse, since it has a space inside it: if words are split on spaces, as I expect, "<font" becomes a word with its own slot. I do not need to change the builder for this. If the body is clean when it arrives, the estimate is as good as it is for an unstyled file.

Joining suffers too. JoinLines compares the last character so far with the first character of the next line and leaves out the space only when both belong to a script written without spaces. Take a cue whose two lines are "{\an8}<i>สวัสดี</i>" and "<i>ครับ</i>". At present the comparison sees '>' and '<', neither of which passes NoSpaceScript, so the text becomes "{\an8}<i>สวัสดี</i> <i>ครับ</i>" with a space in the middle. With the markup gone from each line first, the comparison sees two Thai characters and the result is "สวัสดีครับ".

That example settles where the cleaning belongs. Running it once over the finished body would be a smaller change, but the wrong space would already be there and could not be told from a real one. It has to happen per line, ahead of JoinLines. It also has to come ahead of the Trim and the length filter: "{\an8} Hello" leaves a leading space once the code is gone, and a line made only of tags becomes empty. JoinLines reads seg[0] without a check and relies on the caller dropping empty lines, so stripping after the filter could make it throw. Strip, then trim, then filter keeps that promise.

The main design question is how much to treat as markup. Removing everything between '<' and '>' is tempting and short, but it eats real text. A line like "<door creaks>" is a plausible caption, and in a program about game text, something like "<color=red>" may well be content that somebody wants to see. So I recognise a fixed set of names, b, i, u, s and font, in either case, with or without a leading slash. Only font may be followed by a space and attributes; the others must close straight after the name. That way "a <b and c> d" survives, though its bracket begins with a known letter.

Braces get the same caution. A code counts only when the character after '{' is a backslash and a '}' follows on the line, so "{note}" stays. Unclosed forms stay as well: "<i" with no '>' or "{\an8" with no '}' gives a length of zero and the character is copied like any other. I prefer leaving odd leftovers visible to swallowing the rest of a line. The same rule leaves "<3" and "<>" untouched, because the name is empty in both. A tag broken across two lines is not recognised either, which I accept as too rare to justify scanning the whole block.

A small scanner fits better here than a regular expression. The file already works with plain character tests, and the two shapes with their exceptions read more clearly as a few conditions than as one pattern. MarkupLength answers how many characters of markup start at a given position, and StripMarkup walks the line with it. The scan over letters needs no bounds check, since a '>' is known to exist further on and is not a letter. Lines containing neither '<' nor '{' return at once as the same string, so ordinary files give what they give now.

I considered a switch on Parse to keep the markup and decided against it. Parse is called from the Mac video mode and its support entry with nothing but the file text, and I know of no caller that would want the tags. There is a cost to state plainly: an SRT that is loaded and written out again will probably lose its italics, since the cue has no place for them. The task accepts that. TryTimecode, which other callers use on its own, is left alone.

Two effects deserve mention because callers can notice them. A block whose only content is something like "{\an8}" produces a cue today and will now be skipped by the existing empty-body check, so cue counts can drop for such files. And removing a tag that has spaces on both sides, as in "Go <i> now", leaves two spaces inside the line. I do not collapse them, because the reader keeps inner spacing as written everywhere else, and changing that would affect unstyled text too.

Tests should pin the Thai pair above to "สวัสดีครับ", and a font line such as <font color="#ff0000">Stop</font> to "Stop", along with an uppercase tag. A block holding only "<i></i>" should yield no cue. Just as important are the cases that must not change: "<door creaks>", "{note}", "a <b and c> d", "I <3 you" and an unclosed "<i" should all come through as they are. One assertion that Words is built from the clean text would cover the timing side, though its exact form depends on how the builder splits words, which I would check first.

@@ -1,17 +1,27 @@
 /*
  * Turns SRT text into cues sorted by start time. Blocks are split on blank lines and the timing
- * line is parsed by TryTimecode. The following lines are joined into the cue text, and word
- * timings come from SubtitleCueBuilder.
+ * line is parsed by TryTimecode. The following lines lose their inline styling (<i>, <font ...>,
+ * {\an8} and the like) and are joined into the cue text, and word timings come from
+ * SubtitleCueBuilder.
  */
 using System.Globalization;
 using System.Text;
 
 namespace ThaiGameTranslator.Core.Services.Video;
 
-/// <summary>อ่านไฟล์ SRT (Whisper) → คิวซับ + จังหวะคำแบบประมาณ (กระจายตามความยาวคำ)</summary>
+/// <summary>
+/// อ่านไฟล์ SRT (Whisper) → คิวซับ + จังหวะคำแบบประมาณ (กระจายตามความยาวคำ)
+/// แท็กจัดรูปแบบในบรรทัดถูกตัดออก เหลือเฉพาะข้อความ
+/// </summary>
 public static class SrtSubtitleReader
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    private static readonly char[] MarkupOpeners = { '<', '{' };
+
+    // Only these names count as styling; any other text in angle brackets is kept.
+    private static readonly HashSet<string> StyleTags =
+        new(StringComparer.OrdinalIgnoreCase) { "b", "i", "u", "s", "font" };
 
     public static List<SubtitleCue> Parse(string srt)
     {
@@ -30,11 +40,14 @@
                 continue;
             var times = lines[timeIdx].Split("-->", StringSplitOptions.None);
             // Blocks with unparsable times or an end not after the start are skipped, as are
-            // blocks with no text.
+            // blocks with no text once the styling is gone.
             if (times.Length != 2 ||
                 !TryTimecode(times[0], out var start) || !TryTimecode(times[1], out var end) || end <= start)
                 continue;
-            var body = JoinLines(lines.Skip(timeIdx + 1).Select(l => l.Trim()).Where(l => l.Length > 0));
+            // Styling goes before the trim and the length check, so a line of tags alone is dropped.
+            var body = JoinLines(lines.Skip(timeIdx + 1)
+                .Select(l => StripMarkup(l).Trim())
+                .Where(l => l.Length > 0));
             if (body.Length == 0)
                 continue;
             cues.Add(new SubtitleCue
@@ -57,8 +70,9 @@
             if (sb.Length > 0)
             {
                 var prev = sb[^1];
-                // Only the last character so far and the next line's first are compared; seg is
-                // never empty because the caller drops empty lines.
+                // Only the last character so far and the next line's first are compared. The caller
+                // has already removed styling, so a tag does not hide the script, and it drops
+                // empty lines, so seg is never empty.
                 var isNoSpaceBoundary = NoSpaceScript(prev) && NoSpaceScript(seg[0]);
                 if (!isNoSpaceBoundary)
                     sb.Append(' ');
@@ -72,6 +86,49 @@
         (ch >= '\u0E00' && ch <= '\u0E7F') || // ไทย
         (ch >= '\u3040' && ch <= '\u9FFF') || // ญี่ปุ่น/จีน
         (ch >= '\uAC00' && ch <= '\uD7A3');   // เกาหลี
+
+    /// <summary>ตัดแท็กจัดรูปแบบออกจากบรรทัด ข้อความอื่นคงไว้ตามเดิม</summary>
+    private static string StripMarkup(string line)
+    {
+        if (line.IndexOfAny(MarkupOpeners) < 0)
+            return line;
+        var sb = new StringBuilder(line.Length);
+        var i = 0;
+        while (i < line.Length)
+        {
+            var skip = MarkupLength(line, i);
+            if (skip > 0)
+                i += skip;
+            else
+                sb.Append(line[i++]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>ความยาวของแท็กที่เริ่มตรงตำแหน่งนี้ — 0 ถ้าไม่ใช่แท็กจัดรูปแบบ</summary>
+    private static int MarkupLength(string line, int at)
+    {
+        if (line[at] == '{')
+        {
+            // Override codes start with a backslash, as in {\an8}; plain braces are text.
+            if (at + 1 >= line.Length || line[at + 1] != '\\') return 0;
+            var close = line.IndexOf('}', at);
+            return close < 0 ? 0 : close - at + 1;
+        }
+        if (line[at] != '<') return 0;
+        var end = line.IndexOf('>', at);
+        if (end < 0) return 0;
+        var nameStart = line[at + 1] == '/' ? at + 2 : at + 1;
+        var nameEnd = nameStart;
+        // Stops at the '>' found above at the latest.
+        while (char.IsLetter(line[nameEnd])) nameEnd++;
+        var name = line[nameStart..nameEnd];
+        // Only font takes attributes, so "<b and c>" stays text.
+        var isStyle = line[nameEnd] == '>'
+            ? StyleTags.Contains(name)
+            : line[nameEnd] == ' ' && name.Equals("font", StringComparison.OrdinalIgnoreCase);
+        return isStyle ? end - at + 1 : 0;
+    }
 
     public static bool TryTimecode(string s, out double seconds)
     {
